At the end of the services registration, five window and view services are each offered in a deferred form, and every one of those lines spells out the same construction with the service interface written twice. The rule that explains them sits in one long comment above the group. State that pattern once, so each entry names only its service, with no change to what consumers receive.

The last five statements of RegisterTypes all have the same shape: register an instance of a Lazy over some interface, whose lambda resolves that same interface from the container. Only the interface differs, yet each line names it twice, so the reader has to compare the two names on every line to be sure they agree. The compiler rejects most mismatches, but not all. IGlobalWindowManager is already accepted where IWindowManager is expected, as the statement just above this group shows, so a Lazy of the latter resolving the former would compile without complaint.

I want a small private generic method, RegisterLazy, that takes the container and contains the construction once. Its single type argument drives both the Lazy and the Resolve call, so the two can no longer drift apart. A loop over Type objects would also shorten the group, but it would need reflection to build each closed Lazy and would lose compile-time checking. Dropping these registrations and relying on the container to supply a Lazy by itself is another option, but then consumers would probably stop sharing one registered Lazy object, and that is a behaviour change I don't want here.

Taking IMonitorManager as an example, the present line registers a Lazy<IMonitorManager> whose lambda calls container.Resolve<IMonitorManager>(). With the helper, RegisterLazy<IMonitorManager>(container) reaches the same RegisterInstance call with T bound to IMonitorManager, so type inference still registers it under Lazy<IMonitorManager>, unnamed and with the same default lifetime. Nothing is resolved at that moment in either form: IsValueCreated is false after registration, and the first read of Value triggers the resolve and caches the result. IViewModelFactory behaves the same way under Lazy<IViewModelFactory>.

The lambda still has to hold on to the container, and it does, because it captures the helper's parameter, which is the same object RegisterTypes receives. The order of the five entries stays as it is, and they remain after the IWindowManager registration. The existing comment explains both the deferral and why the Lazy agrees with direct injection. The deferral belongs with the helper, while the singleton condition matters in both places: as a requirement on the type argument, and as a short remark beside the five calls, since the helper cannot check it. A transient type passed to it would give a Lazy holding its own separate object.

The application registers this module by type through RegisterModule<ServicesModule>(), and that keeps working because the new method is private and static and the class gains no constructor or state. A test should pin down that after registration each of the five Lazy types resolves to the same Lazy object twice, that its value is not yet created when nothing has read it, and that Value is the same reference as a direct resolve of the interface. Such a test needs a running WPF application, since RegisterTypes reads Application.Current.

@@ -85,6 +85,20 @@
     /// </summary>
     public class ServicesModule : IModule
     {
+        /// <summary>
+        /// Registers a Lazy of T that waits to call Resolve until its Value is first read, then
+        /// caches the result. The lambda keeps a reference to the container. A consumer taking
+        /// the Lazy does not force T to be built during its own construction.
+        /// </summary>
+        /// <typeparam name="T">
+        /// A type mapped as a singleton, so that the Lazy and direct injection yield the same
+        /// object.
+        /// </typeparam>
+        private static void RegisterLazy<T>(IUnityContainer container)
+        {
+            container.RegisterInstance(new Lazy<T>(() => container.Resolve<T>()));
+        }
+
         /// <summary>
         /// Runs once against the given container. It reads System.Windows.Application.Current and
         /// resolves several objects eagerly, so the WPF application must already exist and the
@@ -298,15 +312,13 @@
             // same GlobalWindowManager object.
             container.RegisterInstance<IWindowManager>(container.Resolve<IGlobalWindowManager>());
 
-            // Each Lazy waits to call Resolve until its Value is first read, then caches the
-            // result. The lambda keeps a reference to the container. Because the targets are
-            // singletons, the Lazy and direct injection yield the same object. A consumer taking
-            // the Lazy does not force the manager to be built during its own construction.
-            container.RegisterInstance(new Lazy<IGlobalWindowManager>(() => container.Resolve<IGlobalWindowManager>()));
-            container.RegisterInstance(new Lazy<IWorkspaceManager>(() => container.Resolve<IWorkspaceManager>()));
-            container.RegisterInstance(new Lazy<IMonitorManager>(() => container.Resolve<IMonitorManager>()));
-            container.RegisterInstance(new Lazy<IPrimeDockManager>(() => container.Resolve<IPrimeDockManager>()));
-            container.RegisterInstance(new Lazy<IViewModelFactory>(() => container.Resolve<IViewModelFactory>()));
+            // Deferred access to singletons mapped above. Each Lazy yields the same object as
+            // direct injection of the interface.
+            RegisterLazy<IGlobalWindowManager>(container);
+            RegisterLazy<IWorkspaceManager>(container);
+            RegisterLazy<IMonitorManager>(container);
+            RegisterLazy<IPrimeDockManager>(container);
+            RegisterLazy<IViewModelFactory>(container);
         }
     }
 }
